When two connection points lie close together, a line end can be attributed to the wrong symbol. Any point whose tolerance box contains the end is taken as soon as it is met, even if another point sits exactly on the end. When points share the same X, including symbols that touch at one spot, the winner is not predictable.

Each line end should get the closest connection point within tolerance. Equally close points should be settled the same way every time: lowest X, then the symbol added first. Which ends count as touching, and the null results for unmatched ends, should stay as they are.

Search walks the collected points in ascending X and keeps the first one whose box contains a line end. The guards `fromHandle == null` and `toHandle == null` make that choice final, so a later point is never compared with the one already held. The box only says that a point is near enough. Nothing in the loop asks which of several near-enough points is the best one.

That matters as soon as two boxes overlap. Take a tolerance of 0.5, symbol A with a point at (9.7,5), symbol B with a point at (10,5), and a line starting at (10,5). A comes first by X, and its box runs from 9.2 to 10.2, so 10 is inside and the present code returns A, although the line starts exactly on B. The bias always goes towards the smaller X, which has nothing to do with how the drawing is connected.

The second weakness is in Sort. The comparer looks only at X and returns 0 for equal values, and the existing comment admits that List.Sort does not keep the order of equal elements. The Japanese remark above it says the code is written so that entries with the same position are not swapped, but returning 0 cannot guarantee that. Two symbols that touch at (20,5) both have a point there, and whichever the sort happens to leave first wins.

These two belong together. Choosing by distance alone still leaves coincident points tied at the same distance, and then list order decides. If that order is arbitrary, the result is arbitrary too. So I want a distance comparison in the lookup and a stable order underneath it, and neither is enough without the other.

For the lookup I move the scan into a private helper, FindNearest, which handles one end, and Search calls it once for each. The alternative is to keep the single pass and carry a best distance for each end beside the handle and index. That works, but it duplicates the whole comparison block, and the shared X window stretches from one end of the line to the other, so a long line tests every point between them. With one end per call, the window shrinks to the tolerance on either side of that end.

The price is that the list is walked from the start twice, and the early exit once both ends are resolved has to go, because a first hit no longer proves anything. The break past `xMax` stays, so each walk still stops just beyond its own end. A binary search for the start of the window would avoid skipping the lower points, but it adds code for a gain I have no evidence is needed, so I leave the skip as a plain comparison.

I keep the box test as it is, with strict bounds on both axes. It decides whether an end touches a point at all, and that answer should not move. Replacing it with a circular radius would look natural next to a distance, but it would drop matches near the corners of the box that are accepted today. The distance therefore only ranks points that have already passed the box. It uses X and Y alone, as the box does, and stays squared because only the comparison matters.

Going back to the example, FindNearest for (10,5) first meets A with a squared distance of about 0.09 and holds it, then meets B with 0, which is smaller, and returns B. For an end at (10.5,5) against a lone point at (10,5), the strict bound still refuses the match and both out values stay null, as they do now.

For ties, the comparison is a strict less-than, so an equally close later point does not displace the one held. With the list in ascending X, that means the lowest X wins. For equal X, it means whatever order the sort preserves. In Sort I replace the comparer with LINQ's OrderBy on X, which is documented as stable, and System.Linq is already imported. Symbols touching at (20,5) then always resolve to the one added first, where today it could be either.

I also consider adding Y to the comparer. That would order points sharing an X but would do nothing for points that coincide entirely, which is the case where order really decides. Storing a sequence number in each tuple would work but would widen the entry type for something a stable sort already gives. Sorting again after further symbols are added also behaves well, since equal entries keep their existing relative order.

For callers, the signatures of Search and Sort do not change, and Sort is still required before Search. Each end is looked up on its own, so both ends of a very short line can land on the same point, which the present loop allows as well. One small difference concerns an entry whose handle is null: today a later match can overwrite it, while now it competes on distance like any other. Symbols probably always carry a handle, so I do not add a special case. The comments on the first hit and on unstable ordering become false and need rewording, and the note on adding symbols should say that order now matters.

A test should pin the overlapping pair above in both roles, as start and as end of the line, and expect B each time. It should add two symbols with a coincident point in both orders and expect the first added, preferably among enough other points with the same X that an unstable sort would be likely to show itself. It should also cover two points equally far to the left and right of an end, expecting the left one, plus an end exactly on the tolerance bound that stays unmatched while the other end resolves.

@@ -3,7 +3,7 @@
  * giving that symbol's handle and connection index. Points are collected with
  * AddCircuitSymbolConnectionPoints, and Sort must run before Search, because Search stops at the
  * first point beyond its X window. Matching uses a square box of the given tolerance around each
- * point.
+ * point, and when several boxes contain an end the closest point is taken.
  */
 using Valrolio.Quavirel.Geometry;
 using System;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Adds one entry per connection point. A null symbol is ignored, and adding the same
-        /// symbol twice duplicates its entries.
+        /// symbol twice duplicates its entries. Where points of several symbols coincide, Search
+        /// gives the symbol that was added first.
         /// </summary>
         public void AddCircuitSymbolConnectionPoints(CircuitSymbol circuitSymbol)
         {
@@ -53,33 +54,36 @@
 
         public void Sort()
         {
-            //急いでいるので比較して位置情報が一緒なら入れ替えしないように書く
-            connectionPoints.Sort(delegate (Tuple<Point3d, string, int> src, Tuple<Point3d, string, int> dst)
-            {
-                // Only X is compared. Points with equal X compare as equal, and List.Sort does not
-                // keep the insertion order of equal elements.
-                if (src.Item1.X != dst.Item1.X)
-                {
-                    if (src.Item1.X < dst.Item1.X) return -1;
-                    else return 1;
-                }
-                return 0;
-            });
+            // Only X is compared. OrderBy is stable, unlike List.Sort, so points with equal X keep
+            // the order they were added in, and Search settles ties the same way every time.
+            connectionPoints = connectionPoints.OrderBy(item => item.Item1.X).ToList();
         }
 
+        /// <summary>
+        /// Gives each end the closest connection point whose box contains it. Among equally close
+        /// points the lowest X wins, then the one added first. The ends are looked up separately,
+        /// so both may get the same point.
+        /// </summary>
         public void Search(
             Point3d fromPt, Point3d toPt, 
             out string fromHandle, out int? fromIndex, out string toHandle, out int? toIndex)
         {
-            fromHandle = null;
-            toHandle = null;
-            fromIndex = null;
-            toIndex = null;
+            FindNearest(fromPt, out fromHandle, out fromIndex);
+            FindNearest(toPt, out toHandle, out toIndex);
+        }
 
-            // The X window covers both ends plus the tolerance, so one pass can serve both
-            // lookups.
-            double xMin = Math.Min(fromPt.X, toPt.X) - tolerance;
-            double xMax = Math.Max(fromPt.X, toPt.X) + tolerance;
+        /// <summary>
+        /// Finds the entry closest to endPt among those whose box contains it. Both out values
+        /// stay null when there is none.
+        /// </summary>
+        void FindNearest(Point3d endPt, out string handle, out int? index)
+        {
+            handle = null;
+            index = null;
+            double nearest = double.MaxValue;
+
+            double xMin = endPt.X - tolerance;
+            double xMax = endPt.X + tolerance;
 
             foreach (Tuple<Point3d, string, int> item in connectionPoints)
             {
@@ -92,23 +96,20 @@
                 double xt = pt.X - tolerance, xu = pt.X + tolerance;
                 double yt = pt.Y - tolerance, yu = pt.Y + tolerance;
                 // Strict bounds in both axes. With tolerance 0.5, a point at (10,5) accepts
-                // (10.3,5.2) but not (10.5,5); a tolerance of 0 matches nothing. Only the first
-                // hit for each end is kept.
-                if (fromHandle == null && xt < fromPt.X && fromPt.X < xu && yt < fromPt.Y && fromPt.Y < yu)
+                // (10.3,5.2) but not (10.5,5); a tolerance of 0 matches nothing.
+                if (xt < endPt.X && endPt.X < xu && yt < endPt.Y && endPt.Y < yu)
                 {
-                    fromHandle = item.Item2;
-                    fromIndex = item.Item3;
+                    // Squared distance in X and Y only, like the box. On a tie the entry that
+                    // comes first in the list is kept.
+                    double dx = pt.X - endPt.X, dy = pt.Y - endPt.Y;
+                    double squared = dx * dx + dy * dy;
+                    if (squared < nearest)
+                    {
+                        nearest = squared;
+                        handle = item.Item2;
+                        index = item.Item3;
+                    }
                 }
-                if (toHandle == null && xt < toPt.X && toPt.X < xu && yt < toPt.Y && toPt.Y < yu)
-                {
-                    toHandle = item.Item2;
-                    toIndex = item.Item3;
-                }
-
-                // Both ends resolved, so the rest of the list is not scanned. Either out value
-                // stays null if its end never matched.
-                if (fromHandle != null && toHandle != null)
-                    break;
             }
         }
     }
